The code that shows the current game mode and writes it to the "Mode" preference appears twice: once when the menu loads the saved state, and again when the player toggles the mode. The two copies match today. But any change to the label text or to the stored value has to be made in both places, and if they drift apart the label could disagree with what the game scene reads. The mode display and its stored flag should be defined in one place, with no change to the texts, the values written or when they are written.

Right now `Push` has two identical if/else blocks for the mode. In `Awake`, after the JSON save may have been read into `HardMode`, one block sets `ModeText.text` to "Hard Mode" and calls `PlayerPrefs.SetInt("Mode", 1)`, or sets "Normal Mode" and writes 0. In `ReselectMode`, after `HardMode = !HardMode`, the same block appears again, character for character. Both only map the current value of `HardMode` onto the label and the "Mode" preference.

The risk is quiet divergence. The "Mode" key is probably what the game scene reads to decide difficulty, since it is kept separately from the JSON save. If someone renames a label or changes the stored integer in one block and misses the other, the menu would show one thing after startup and another after a toggle, or the two paths would write different values for the same mode. Nothing catches that today.

I'll move the block into one private method, `ApplyMode`, which reads `HardMode` and updates both the label and the preference. `Awake` calls it where the block used to be, and `ReselectMode` calls it right after flipping the flag. The comment that says the mode is also stored under "Mode" as 1 or 0 moves with the code into the method. The comment in `ReselectMode` still holds: "Mode" is updated at once, and `HardMode` reaches the JSON only on the next `Save()`, because `ApplyMode` does not touch `Sv`.

I considered two alternatives. One is to have `ReselectMode` set the label and key through a property setter on `HardMode`. But `HardMode` is a public field that Unity serializes, and turning it into a property would change how the inspector and serializer see it. That is more than this cleanup needs. The other is a method that takes a bool argument. But both callers always want the current `HardMode`, so a parameterless method that reads the field says exactly what happens. It also leaves no way to show a mode that differs from the field. I'll place the method among the other instance methods after `Update`. It is private, so no other script can depend on it, and the names that `ShopBlockScript`, `MenuLoadAnimScript` and the game scene use stay the same.

Order is the edge case to check. In `Awake` the block runs after the `PlayerPrefs.HasKey("SV")` branch, so `HardMode` already holds the loaded value. The call sits in the same spot, so the first save still restores the mode before it is shown. If there is no save, `HardMode` keeps its serialized default, the same as before. In `ReselectMode` the flip still happens before the display update, so the label always shows the new state, not the old one.

Two examples. Suppose the stored JSON has `HardMode` true. Today `Awake` takes the first branch, the label reads "Hard Mode" and "Mode" becomes 1. After the change `ApplyMode` takes the same branch and gives the same label and value. Now suppose a player in normal mode taps the toggle. Today `HardMode` goes from false to true, the copied block sets "Hard Mode" and writes 1. After the change `HardMode` flips the same way and `ApplyMode` produces "Hard Mode" and 1. Tapping again gives "Normal Mode" and 0 on both paths.

No stored format changes. The "Mode" key keeps the values 1 and 0, the "SV" JSON is still written only by `Save()`, and the label strings are the same. The menu buttons wired to `ReselectMode` need no changes in the scene, because the method's name and signature stay the same.

A test should check that after `Awake` with a saved `HardMode` of true and of false, `ModeText.text` and `PlayerPrefs.GetInt("Mode")` match the pairs above. It should also call `ReselectMode` twice and confirm that the label and key alternate and end in their starting state, so the two entry points can no longer give different results.

@@ -86,16 +86,7 @@
             TrueBuyItems[0] = true;
             SetupIdBackGround = 0;
         }
-        // The mode is also stored under "Mode" as 1 or 0, separately from the JSON save.
-        if(HardMode)
-        {
-            ModeText.text = "Hard Mode";
-            PlayerPrefs.SetInt("Mode", 1);
-        } else
-        {
-            ModeText.text = "Normal Mode";
-            PlayerPrefs.SetInt("Mode", 0);
-        }
+        ApplyMode();
     }
     void Start()
     {
@@ -190,6 +181,20 @@
 
     }
 
+    void ApplyMode()
+    {
+        // The mode is also stored under "Mode" as 1 or 0, separately from the JSON save.
+        if(HardMode)
+        {
+            ModeText.text = "Hard Mode";
+            PlayerPrefs.SetInt("Mode", 1);
+        } else
+        {
+            ModeText.text = "Normal Mode";
+            PlayerPrefs.SetInt("Mode", 0);
+        }
+    }
+
     public void StartGame()
     {
         LoadPanel.SetActive(true);
@@ -297,14 +302,6 @@
         // "Mode" is updated right away, while HardMode reaches the JSON save only on the next
         // Save().
         HardMode = !HardMode;
-        if(HardMode)
-        {
-            ModeText.text = "Hard Mode";
-            PlayerPrefs.SetInt("Mode", 1);
-        } else
-        {
-            ModeText.text = "Normal Mode";
-            PlayerPrefs.SetInt("Mode", 0);
-        }
+        ApplyMode();
     }
 }
